The creature phase handles two turn-queue failures badly. When the queue is resumed while the phase is not running, it dies on an index error that says nothing about the cause. When a ready unit is neither an AI nor a player unit, the round silently stops. Both should be reported with useful detail, the first ignored and the second skipped, so that the round can continue.

ProcessTurnQueue serves as both the starting point and the resume point of the queue, and it trusts two things it never checks. The first is that the phase is running. The index is -1 once the queue has finished for the round, and the end check only asks whether TurnIdx is at least m_turnQueue.Count. With six units queued and TurnIdx at -1, that check is false, so control falls through to the list lookup with a negative index. The result is an ArgumentOutOfRangeException that names neither the phase nor the reason.

The second assumption is that every unit reaching the type tests is one of the two known kinds. The chain ends with the ConcreteEntityPlayerUnit case and has no fallback. A unit matching neither case gets no HandleUnit call, so nothing is left to resume the queue, and m_currentUnitBehaviour stays null. The round hangs without a message. The queue probably holds only the two known kinds today, so this matters mostly when a new kind of unit is introduced, which is also when a silent hang is hardest to trace.

For the resume case I log an error and return. Treating a negative index as the end of the queue would be shorter, but it would complete the phase a second time and could push the phase controller ahead by one. Throwing a better-worded exception would still blow up inside whichever behaviour made the late call, although the phase has nothing left to do. With the same six units and TurnIdx at -1, the new lines report CREATURES, index -1 and 6 units, and leave the index alone. The check sits ahead of the end check, so an index of 0 with an empty queue still completes the phase as it does now.

For the unknown kind I log the concrete type and its position, then call ProcessTurnQueue again so the next unit gets its turn. TurnIdx has already moved past the unit by then, so it can serve as a position counted from one: an unsupported unit in the third of six slots is reported as position 3 of 6, and the fourth is processed next. If it sits in the last slot, the next call meets the end check with 6 against 6 and the phase completes. I don't dispatch GAME_TURN_PROGRESSED for it, because no turn takes place and listeners asking for the current unit would get null.

A duplicate callback while the queue is still running is not caught by this; the index is valid then, and telling the two calls apart would need knowledge of who is calling. Tests should pin down that a resume at -1 logs once, does not throw and does not complete the phase, and that an unsupported unit in the middle or at the end is logged while the remaining units still act and the phase completes exactly once.

@@ -115,6 +115,19 @@
             m_currentUnitBehaviour = null;
 
 
+            // The queue can only be resumed while the phase is running. An index of -1 passes the
+            // end check below, so the unit lookup would then fail on a negative index and hide
+            // the actual cause.
+            if (TurnIdx < 0)
+            {
+                Debug.LogError(string.Format(
+                    "{0}: turn queue was resumed while the phase is not running (index {1}, {2} units queued). The call is ignored.",
+                    PhaseType,
+                    TurnIdx,
+                    m_turnQueue.Count));
+                return;
+            }
+
             // if we reached the end of the queue, end this phase
             if (TurnIdx >= m_turnQueue.Count)
             {
@@ -152,6 +165,21 @@
 
                     INGAME_EVENT.GAME_TURN_PROGRESSED.Dispatch();
                 }
+                // No behaviour takes this unit, so nothing would ever call back and the round
+                // would hang. Report it and move on to the next unit instead.
+                else
+                {
+                    // TurnIdx already points past this unit, which makes it the unit's position
+                    // counted from one.
+                    Debug.LogError(string.Format(
+                        "{0}: no behaviour handles unit type {1} at position {2} of {3}. Its turn is skipped.",
+                        PhaseType,
+                        actionEnt.GetType().Name,
+                        TurnIdx,
+                        m_turnQueue.Count));
+
+                    ProcessTurnQueue();
+                }
             }
             else
             {
